The runner detail drawer repeats the same hand-built markup over and over. There are four section headings, nine muted grey explanatory notes and three nearly identical CPU, memory and disk blocks, each spelled out frame by frame with its own sequence numbers. Restyling one of these shapes means finding and editing every copy, and it is easy to miss one. I want each repeated shape defined once and reused, so the drawer reads section by section. The rendered markup, texts, classes and ordering must stay exactly as users and tests see them today.

RenderDetail builds the drawer by hand on a RenderTreeBuilder. Most of its length is the same few shapes repeated. A section heading is always an SxTypography with Variant Subtitle2 and a ChildContent fragment holding one localized string. This happens for Performance (746), Capabilities (829), the access-control title (847) and Active jobs (891).

A muted note is an SxTypography with Variant Body2 and the inline style "color: var(--sx-colorNeutralForeground3);". It sometimes also has a Class, and its ChildContent is one string. That shape appears for the unavailable-performance note (750), the workload note (815), the host summary (821), the empty-capabilities note (833), the embedded and dedicated ACL explanations (851, 857), the empty-catalog note (862), the no-active-jobs note (895) and the embedded footer note (956).

The three performance items are one twenty-four-line block copied three times. Each is a span.sx-dcr-performance-item holding an SxIcon, a fact label, a strong.sx-dcr-mono value and a span.sx-dcr-performance-note. The copies differ only in the icon name, the label key, the value and the note.

So the weakness is in the structure, not in the output. The grey style string is typed nine times, and the Subtitle2 heading is typed four times. The performance item's nesting is easy to get wrong: the present code even needs a comment to explain why an extra CloseElement after the disk item closes the container rather than the item. Anyone changing how notes look has to touch nine places, and any one of them can drift.

My plan is three small static helpers in the partial class, placed after RenderDetail. One renders a section title, one renders a muted note with an optional CSS class, and one renders a performance item. Each takes the builder, a sequence number from the caller, and plain strings. Each wraps its frames in OpenRegion and CloseRegion. That last part matters. Blazor's diff compares siblings by sequence number. If a helper simply emitted fixed numbers such as 0 to 17 directly into the caller's frame list, the three performance items would share numbers and be matched by position, like loop output. Number collisions with the surrounding literal numbers could also make the diff do needless work. A region gives each call its own numbering space, and the region frame itself carries the caller's number. For that reason I keep the existing numbers, 746, 750, 758, 777, 796 and so on, as the region sequences. The outer sequence still increases through the method, and no caller needs renumbering.

I considered passing a RenderFragment into a generic helper. That would keep the localized value's original type all the way to AddContent. But it turns every call site into a nested lambda, which defeats the point. The file already converts localized values with ToString whenever they go into string parameters, as with the badge Content, Title and AriaLabel. So the helpers take string, and the call sites call ToString on the L indexer result, including the overloads that take arguments such as Cores, Available, OfTotal and HostSummary. Inside the helper the text goes into AddContent as a string. Whether the original call bound to the string or the object overload, the text node written to the DOM is the same. It is still HTML-encoded, because AddContent with a string is never markup.

FormatPercent and FormatBytes are already passed straight to AddContent today, and FormatBytes results are also used as format arguments for the localizer. I expect both return display strings, so they fit a string parameter for the value. This still has to be checked when it compiles. If FormatPercent returned something else, the value parameter would need to widen.

The muted-note helper has to preserve parameter order and presence exactly. Where the original passes Class, it passes Variant, Class, Style and ChildContent in that order. Where there is no class, it passes only Variant, Style and ChildContent. The helper adds Class only when a class is supplied, and it skips that sequence number otherwise. Skipping numbers inside a region is allowed. Only the increasing order matters. So the embedded ACL explanation still gets Class "sx-dcr-acl-embedded", the empty-catalog note still gets "sx-dcr-acl-empty", and the other seven notes get no Class parameter at all. SxTypography therefore sees exactly the parameters it sees today.

Take the case where a runner reports no performance. The present lines emit SxTypography at sequence 750 with Variant Body2, the grey style and the Unavailable text. The new lines emit a region at 750 containing SxTypography at 0 with the same three parameters and the same text. The HTML produced is identical.

Now take a runner with performance data, for example four processors. The CPU block today writes the microchip icon, the WorkloadCpu label, the FormatPercent value and the Cores note, all at sequences 758 to 775. With the helper, a region at 758 writes the same span, icon, label, strong and note, in the same order, with the same "\n" markup text nodes between them. The memory and disk items follow the same pattern at 777 and 796. The separator markup at 776 and 795 stays in the caller, between the regions, so the whitespace between items is unchanged.

The container div at 755 is still opened and given its aria-label in the caller. Because each helper call now closes its own two spans internally, the single CloseElement that follows the disk item visibly closes the container. I will reword the comment there to say that, since its current wording explains the old nesting. The explanatory comments about CPU against cores, working set against available memory, and free against total disk stay, placed above the corresponding call.

Some things stay as they are. The header with its Subtitle1 name and badges, the Body1 description, the facts row, the capability key and value loop, the listbox, the Notice bar, the Save button, the keyed job rows and the lifecycle buttons are all outside these shapes. Their frames and numbers stay put. The localization keys are unchanged, and no new text is introduced. The helpers are private static, so nothing public on the page changes. Code elsewhere in the program that inspects the page only sees rendered markup, and that is identical.

The edge cases are mostly about text. A null or empty localized value behaves as before, because AddContent with an empty string writes an empty text node either way. Texts with angle brackets or ampersands stay encoded, because they still go in as text content, not markup. ChildContent fragments capture the text string rather than the runner, so a re-render with a new selection builds fresh fragments exactly as it does today.

A test should pin down that the drawer markup is unchanged, so it does not assert anything about the internal frames. One test opens a dedicated runner with performance data and checks that there are three .sx-dcr-performance-item elements, each with its label, its strong value and its note, in CPU, memory, disk order. Another opens a runner without performance and checks the single unavailable note. A third opens an embedded runner and checks that the access-control explanation carries the sx-dcr-acl-embedded class and the grey style, and that the footer note replaces Revoke. A fourth opens a dedicated runner against an empty catalog and checks for the sx-dcr-acl-empty note. The existing page tests already open runners by name, so these fit alongside them.

@@ -185,20 +185,13 @@
             // The CPU/memory/disk the deployer worker itself holds. A value of
             // null means "this runner does not report it", which is rendered as
             // an explicit unavailable note rather than as zero.
-            builder.OpenComponent<SxTypography>(746);
-            builder.AddComponentParameter(747, "Variant", TypographyVariant.Subtitle2);
-            builder.AddComponentParameter(748, "ChildContent", (RenderFragment)(content => content.AddContent(749, L["DeployCenterAdmin.Runners.Performance.Title"])));
-            builder.CloseComponent();
+            RenderDetailSectionTitle(builder, 746, L["DeployCenterAdmin.Runners.Performance.Title"].ToString());
             // A null Performance selects the unavailable note; otherwise all three metric items
             // and both notes are rendered together.
             var performance = selected.Performance;
             if (performance is null)
             {
-                builder.OpenComponent<SxTypography>(750);
-                builder.AddComponentParameter(751, "Variant", TypographyVariant.Body2);
-                builder.AddComponentParameter(752, "Style", "color: var(--sx-colorNeutralForeground3);");
-                builder.AddComponentParameter(753, "ChildContent", (RenderFragment)(content => content.AddContent(754, L["DeployCenterAdmin.Runners.Performance.Unavailable"])));
-                builder.CloseComponent();
+                RenderDetailMutedNote(builder, 750, L["DeployCenterAdmin.Runners.Performance.Unavailable"].ToString());
             }
             else
             {
@@ -208,126 +201,59 @@
                 // icon-and-number group is announced as one labelled region.
                 builder.AddAttribute(757, "aria-label", L["DeployCenterAdmin.Runners.Performance.Title"].ToString());
 
-                builder.OpenElement(758, "span");
-                builder.AddAttribute(759, "class", "sx-dcr-performance-item");
-                builder.OpenComponent<SxIcon>(760);
-                builder.AddComponentParameter(761, "Name", "microchip");
-                builder.AddComponentParameter(762, "Size", IconSize.Medium);
-                builder.CloseComponent();
-                builder.AddMarkupContent(763, "\n");
-                builder.OpenElement(764, "span");
-                builder.OpenElement(765, "span");
-                builder.AddAttribute(766, "class", "sx-dcr-fact-label");
-                builder.AddContent(767, L["DeployCenterAdmin.Runners.Performance.WorkloadCpu"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(768, "\n");
-                builder.OpenElement(769, "strong");
-                builder.AddAttribute(770, "class", "sx-dcr-mono");
                 // FormatPercent turns the process CPU figure into display text; the processor
                 // count is shown beside it in a note so the percentage can be read against the
-                // cores available.
-                builder.AddContent(771, FormatPercent(performance.ProcessCpuPercent));
-                builder.CloseElement();
-                builder.AddMarkupContent(772, "\n");
-                builder.OpenElement(773, "span");
-                builder.AddAttribute(774, "class", "sx-dcr-performance-note");
-                // The indexer with an argument inserts ProcessorCount into the localized Cores
-                // format string.
-                builder.AddContent(775, L["DeployCenterAdmin.Runners.Performance.Cores", performance.ProcessorCount]);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                // cores available. The indexer with an argument inserts ProcessorCount into the
+                // localized Cores format string.
+                RenderDetailPerformanceItem(
+                    builder,
+                    758,
+                    "microchip",
+                    L["DeployCenterAdmin.Runners.Performance.WorkloadCpu"].ToString(),
+                    FormatPercent(performance.ProcessCpuPercent),
+                    L["DeployCenterAdmin.Runners.Performance.Cores", performance.ProcessorCount].ToString());
                 builder.AddMarkupContent(776, "\n");
 
-                builder.OpenElement(777, "span");
-                builder.AddAttribute(778, "class", "sx-dcr-performance-item");
-                builder.OpenComponent<SxIcon>(779);
-                builder.AddComponentParameter(780, "Name", "memory");
-                builder.AddComponentParameter(781, "Size", IconSize.Medium);
-                builder.CloseComponent();
-                builder.AddMarkupContent(782, "\n");
-                builder.OpenElement(783, "span");
-                builder.OpenElement(784, "span");
-                builder.AddAttribute(785, "class", "sx-dcr-fact-label");
-                builder.AddContent(786, L["DeployCenterAdmin.Runners.Performance.WorkloadMemory"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(787, "\n");
-                builder.OpenElement(788, "strong");
-                builder.AddAttribute(789, "class", "sx-dcr-mono");
                 // The worker's working set is the headline figure; the host's available memory is
                 // formatted the same way and placed in the note, so both use the same units.
-                builder.AddContent(790, FormatBytes(performance.WorkingSetBytes));
-                builder.CloseElement();
-                builder.AddMarkupContent(791, "\n");
-                builder.OpenElement(792, "span");
-                builder.AddAttribute(793, "class", "sx-dcr-performance-note");
-                builder.AddContent(794, L["DeployCenterAdmin.Runners.Performance.Available", FormatBytes(performance.AvailableMemoryBytes)]);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderDetailPerformanceItem(
+                    builder,
+                    777,
+                    "memory",
+                    L["DeployCenterAdmin.Runners.Performance.WorkloadMemory"].ToString(),
+                    FormatBytes(performance.WorkingSetBytes),
+                    L["DeployCenterAdmin.Runners.Performance.Available", FormatBytes(performance.AvailableMemoryBytes)].ToString());
                 builder.AddMarkupContent(795, "\n");
 
-                builder.OpenElement(796, "span");
-                builder.AddAttribute(797, "class", "sx-dcr-performance-item");
-                builder.OpenComponent<SxIcon>(798);
-                builder.AddComponentParameter(799, "Name", "hard-drive");
-                builder.AddComponentParameter(800, "Size", IconSize.Medium);
-                builder.CloseComponent();
-                builder.AddMarkupContent(801, "\n");
-                builder.OpenElement(802, "span");
-                builder.OpenElement(803, "span");
-                builder.AddAttribute(804, "class", "sx-dcr-fact-label");
-                builder.AddContent(805, L["DeployCenterAdmin.Runners.Performance.Disk"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(806, "\n");
-                builder.OpenElement(807, "strong");
-                builder.AddAttribute(808, "class", "sx-dcr-mono");
                 // Free disk space is the headline figure and the total goes in the note, giving a
                 // "free of total" reading.
-                builder.AddContent(809, FormatBytes(performance.DiskFreeBytes));
-                builder.CloseElement();
-                builder.AddMarkupContent(810, "\n");
-                builder.OpenElement(811, "span");
-                builder.AddAttribute(812, "class", "sx-dcr-performance-note");
-                builder.AddContent(813, L["DeployCenterAdmin.Runners.Performance.OfTotal", FormatBytes(performance.DiskTotalBytes)]);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                // This extra CloseElement closes the performance container opened before the CPU
-                // item; the three items above each close their own inner span and item span.
+                RenderDetailPerformanceItem(
+                    builder,
+                    796,
+                    "hard-drive",
+                    L["DeployCenterAdmin.Runners.Performance.Disk"].ToString(),
+                    FormatBytes(performance.DiskFreeBytes),
+                    L["DeployCenterAdmin.Runners.Performance.OfTotal", FormatBytes(performance.DiskTotalBytes)].ToString());
+                // Each item closes its own spans, so this CloseElement closes the performance
+                // container opened before the CPU item.
                 builder.CloseElement();
                 builder.AddMarkupContent(814, "\n");
 
-                builder.OpenComponent<SxTypography>(815);
-                builder.AddComponentParameter(816, "Variant", TypographyVariant.Body2);
-                builder.AddComponentParameter(817, "Style", "color: var(--sx-colorNeutralForeground3);");
-                builder.AddComponentParameter(818, "ChildContent", (RenderFragment)(content => content.AddContent(819, L["DeployCenterAdmin.Runners.Performance.WorkloadNote"])));
-                builder.CloseComponent();
+                RenderDetailMutedNote(builder, 815, L["DeployCenterAdmin.Runners.Performance.WorkloadNote"].ToString());
                 builder.AddMarkupContent(820, "\n");
-                builder.OpenComponent<SxTypography>(821);
-                builder.AddComponentParameter(822, "Variant", TypographyVariant.Body2);
-                builder.AddComponentParameter(823, "Style", "color: var(--sx-colorNeutralForeground3);");
                 // The host summary repeats the processor count and formatted available memory
                 // inside one localized sentence, next to the workload note.
-                builder.AddComponentParameter(824, "ChildContent", (RenderFragment)(content => content.AddContent(825, L["DeployCenterAdmin.Runners.Performance.HostSummary", performance.ProcessorCount, FormatBytes(performance.AvailableMemoryBytes)])));
-                builder.CloseComponent();
+                RenderDetailMutedNote(builder, 821, L["DeployCenterAdmin.Runners.Performance.HostSummary", performance.ProcessorCount, FormatBytes(performance.AvailableMemoryBytes)].ToString());
             }
 
             // ---- Capabilities ------------------------------------------------
             // Read-only list of the capabilities the runner reports, ordered by key.
-            builder.OpenComponent<SxTypography>(829);
-            builder.AddComponentParameter(830, "Variant", TypographyVariant.Subtitle2);
-            builder.AddComponentParameter(831, "ChildContent", (RenderFragment)(content => content.AddContent(832, L["DeployCenterAdmin.Runners.Capabilities"])));
-            builder.CloseComponent();
+            RenderDetailSectionTitle(builder, 829, L["DeployCenterAdmin.Runners.Capabilities"].ToString());
             // An empty capability collection shows a note, so the section heading is never left
             // with nothing under it.
             if (selected.Capabilities.Count == 0)
             {
-                builder.OpenComponent<SxTypography>(833);
-                builder.AddComponentParameter(834, "Variant", TypographyVariant.Body2);
-                builder.AddComponentParameter(835, "Style", "color: var(--sx-colorNeutralForeground3);");
-                builder.AddComponentParameter(836, "ChildContent", (RenderFragment)(content => content.AddContent(837, L["DeployCenterAdmin.Runners.Capabilities.Empty"])));
-                builder.CloseComponent();
+                RenderDetailMutedNote(builder, 833, L["DeployCenterAdmin.Runners.Capabilities.Empty"].ToString());
             }
             else
             {
@@ -364,36 +290,19 @@
             {
                 // The heading is shown for both embedded and dedicated runners; only the content
                 // under it differs.
-                builder.OpenComponent<SxTypography>(847);
-                builder.AddComponentParameter(848, "Variant", TypographyVariant.Subtitle2);
-                builder.AddComponentParameter(849, "ChildContent", (RenderFragment)(content => content.AddContent(850, L["DeployCenterAdmin.Runners.Acl.Title"])));
-                builder.CloseComponent();
+                RenderDetailSectionTitle(builder, 847, L["DeployCenterAdmin.Runners.Acl.Title"].ToString());
                 if (DeployCenterRunnersPageModel.IsEmbedded(selected))
                 {
-                    builder.OpenComponent<SxTypography>(851);
-                    builder.AddComponentParameter(852, "Variant", TypographyVariant.Body2);
-                    builder.AddComponentParameter(853, "Class", "sx-dcr-acl-embedded");
-                    builder.AddComponentParameter(854, "Style", "color: var(--sx-colorNeutralForeground3);");
-                    builder.AddComponentParameter(855, "ChildContent", (RenderFragment)(content => content.AddContent(856, L["DeployCenterAdmin.Runners.Acl.EmbeddedExplanation"])));
-                    builder.CloseComponent();
+                    RenderDetailMutedNote(builder, 851, L["DeployCenterAdmin.Runners.Acl.EmbeddedExplanation"].ToString(), "sx-dcr-acl-embedded");
                 }
                 else
                 {
-                    builder.OpenComponent<SxTypography>(857);
-                    builder.AddComponentParameter(858, "Variant", TypographyVariant.Body2);
-                    builder.AddComponentParameter(859, "Style", "color: var(--sx-colorNeutralForeground3);");
-                    builder.AddComponentParameter(860, "ChildContent", (RenderFragment)(content => content.AddContent(861, L["DeployCenterAdmin.Runners.Acl.DedicatedExplanation"])));
-                    builder.CloseComponent();
+                    RenderDetailMutedNote(builder, 857, L["DeployCenterAdmin.Runners.Acl.DedicatedExplanation"].ToString());
                     // With an empty pipeline catalog the listbox is replaced by a note, but the
                     // Notice bar and the Save button below are still rendered.
                     if (model.Pipelines.Count == 0)
                     {
-                        builder.OpenComponent<SxTypography>(862);
-                        builder.AddComponentParameter(863, "Variant", TypographyVariant.Body2);
-                        builder.AddComponentParameter(864, "Class", "sx-dcr-acl-empty");
-                        builder.AddComponentParameter(865, "Style", "color: var(--sx-colorNeutralForeground3);");
-                        builder.AddComponentParameter(866, "ChildContent", (RenderFragment)(content => content.AddContent(867, L["DeployCenterAdmin.Runners.Acl.Empty"])));
-                        builder.CloseComponent();
+                        RenderDetailMutedNote(builder, 862, L["DeployCenterAdmin.Runners.Acl.Empty"].ToString(), "sx-dcr-acl-empty");
                     }
                     else
                     {
@@ -450,18 +359,11 @@
             // execution id — the detail drawer answers "which pipelines is this
             // runner busy with?" — the id stays on the link target, so the click
             // still opens that exact deployment execution.
-            builder.OpenComponent<SxTypography>(891);
-            builder.AddComponentParameter(892, "Variant", TypographyVariant.Subtitle2);
-            builder.AddComponentParameter(893, "ChildContent", (RenderFragment)(content => content.AddContent(894, L["DeployCenterAdmin.Runners.Detail.ActiveJobs"])));
-            builder.CloseComponent();
+            RenderDetailSectionTitle(builder, 891, L["DeployCenterAdmin.Runners.Detail.ActiveJobs"].ToString());
             // An empty job list shows a note instead of an empty list container.
             if (selected.ActiveJobs.Count == 0)
             {
-                builder.OpenComponent<SxTypography>(895);
-                builder.AddComponentParameter(896, "Variant", TypographyVariant.Body2);
-                builder.AddComponentParameter(897, "Style", "color: var(--sx-colorNeutralForeground3);");
-                builder.AddComponentParameter(898, "ChildContent", (RenderFragment)(content => content.AddContent(899, L["DeployCenterAdmin.Runners.Detail.NoActiveJobs"])));
-                builder.CloseComponent();
+                RenderDetailMutedNote(builder, 895, L["DeployCenterAdmin.Runners.Detail.NoActiveJobs"].ToString());
             }
             else
             {
@@ -565,11 +467,7 @@
                 // The platform embedded runner can never be revoked, so a plain
                 // subtle footer note stands in for the Revoke button to keep the
                 // footer layout stable.
-                builder.OpenComponent<SxTypography>(956);
-                builder.AddComponentParameter(957, "Variant", TypographyVariant.Body2);
-                builder.AddComponentParameter(958, "Style", "color: var(--sx-colorNeutralForeground3);");
-                builder.AddComponentParameter(959, "ChildContent", (RenderFragment)(content => content.AddContent(960, L["DeployCenterAdmin.Runners.Embedded.RevokeTooltip"])));
-                builder.CloseComponent();
+                RenderDetailMutedNote(builder, 956, L["DeployCenterAdmin.Runners.Embedded.RevokeTooltip"].ToString());
             }
             // Closes the footer; the next CloseElement closes the drawer content container opened
             // at the top of the branch.
@@ -578,4 +476,71 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Renders a drawer section heading. The frames live in their own region so every call
+    /// gets a fresh sequence space under the caller's sequence number.
+    /// </summary>
+    private static void RenderDetailSectionTitle(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxTypography>(0);
+        builder.AddComponentParameter(1, "Variant", TypographyVariant.Subtitle2);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a subtle explanatory note in the neutral foreground colour, optionally with an
+    /// extra CSS class passed to the typography component.
+    /// </summary>
+    private static void RenderDetailMutedNote(RenderTreeBuilder builder, int sequence, string text, string? cssClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxTypography>(0);
+        builder.AddComponentParameter(1, "Variant", TypographyVariant.Body2);
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(2, "Class", cssClass);
+        }
+        builder.AddComponentParameter(3, "Style", "color: var(--sx-colorNeutralForeground3);");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one performance figure: an icon, a label, the headline value and a note that
+    /// gives the value its context. The item closes every element it opens.
+    /// </summary>
+    private static void RenderDetailPerformanceItem(RenderTreeBuilder builder, int sequence, string icon, string label, string value, string note)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "sx-dcr-performance-item");
+        builder.OpenComponent<SxIcon>(2);
+        builder.AddComponentParameter(3, "Name", icon);
+        builder.AddComponentParameter(4, "Size", IconSize.Medium);
+        builder.CloseComponent();
+        builder.AddMarkupContent(5, "\n");
+        builder.OpenElement(6, "span");
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "sx-dcr-fact-label");
+        builder.AddContent(9, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n");
+        builder.OpenElement(11, "strong");
+        builder.AddAttribute(12, "class", "sx-dcr-mono");
+        builder.AddContent(13, value);
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n");
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "class", "sx-dcr-performance-note");
+        builder.AddContent(17, note);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
